Free-form objects are meant to be serializable through the V1 JSON context, but their values are only declared as object. A number, flag, list or previously parsed JSON element inside one can fail because its actual type has no metadata. Dictionaries holding ordinary JSON-like values should serialize without reflection, and typed payloads should stay as they are.

The context registers Dictionary<string, object> and its comment says this entry covers free-form objects. That is only half true. The generator works from declared types, and the declared value type here is object, so nothing in the entry says what the values really are. When the serializer writes an object value it looks up the runtime type, and as the comment above the entry says, a type outside the known set fails instead of falling back to reflection. Some simple types probably get in through properties of the registered API types, but that is a coincidence of the models and not something free-form data should depend on.

Take a dictionary with "tags" mapped to a List<object> holding 1 and "a". Under the present lines, unless some API type happens to expose List<object>, writing it throws NotSupportedException for missing metadata. With the new entries, List<object>, int and string are all known, and the result is {"tags":[1,"a"]}. The same applies to data read through the context: {"limit":5} comes back with a JsonElement as the value, and writing that dictionary again needs metadata for JsonElement. Once that is registered, it writes {"limit":5}.

I name the usual value types explicitly, next to the dictionary entry that needs them. Adding a reflection-based resolver as a fallback would accept anything, but it defeats the purpose of the context, which is to avoid reflection-based discovery. A custom converter for object would also work, but it would have to repeat type dispatch that the serializer already does once metadata exists. Listing a type that is also reachable through a property is harmless, so I don't need to work out which ones already are. The context can also be constructed with caller-supplied JsonSerializerOptions, and the wider type set should serve that case too.

The set stays finite on purpose. Nested dictionaries work through the existing entry, while an int[] or an object of a custom class as a value still needs its own registration unless it is reachable otherwise, so the comment has to say so. The header should mention the plain values as well. A test should write a dictionary containing each listed type plus a nested dictionary, then read the JSON back and write it once more, expecting the same text for simple integers, strings and flags.

@@ -1,7 +1,8 @@
 /*
  * Supplies compile-time System.Text.Json metadata for the V1 API's request, response, operation
- * and error types, so they can be serialized without reflection-based type discovery. The class is
- * partial and empty here, and the source generator fills in its members from the attributes.
+ * and error types, and for the plain values that free-form objects carry, so they can be
+ * serialized without reflection-based type discovery. The class is partial and empty here, and
+ * the source generator fills in its members from the attributes.
  */
 using System.Text.Json.Serialization;
 using GeminiDotnet.V1;
@@ -13,9 +14,26 @@
 
 // Each listed type, and each type reachable through its properties, gets generated metadata.
 // Serializing a type outside that set through this context fails instead of falling back to
-// reflection. The dictionary entry covers free-form objects. Under the options below, a numeric
-// property reads both 42 and "42" as 42, while writing emits a bare number with no indentation.
+// reflection. Under the options below, a numeric property reads both 42 and "42" as 42, while
+// writing emits a bare number with no indentation.
+//
+// The dictionary entry covers free-form objects. Its values are declared as object, so each one is
+// written by its runtime type, which the generator cannot infer. The entries right after it name
+// the types such values usually have: scalars, elements read back from JSON, and arrays or lists
+// of objects or strings. A value of any other unreachable type needs an entry of its own.
 [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(System.Collections.Generic.List<object>))]
+[JsonSerializable(typeof(System.Collections.Generic.List<string>))]
 [JsonSerializable(typeof(global::ErrorResponse))]
 [JsonSerializable(typeof(global::GeminiDotnet.V1.ListOperationsResponse))]
 [JsonSerializable(typeof(global::GeminiDotnet.V1.Operation))]
